Every region in a file gets region adornments, even one that is empty or wraps a single line. In files with many tiny regions the decoration adds more clutter than structure, and code that registers the region decorator cannot ask for anything else.

Let that code set the fewest lines a region must have between its start and end directive lines to be decorated. A decorated region that has become too short by the time its decoration is rebuilt should lose it. When no minimum is given, or it is zero or negative, all regions stay decorated as today.

The decorator decides which elements it handles in IsAppropriate. That method returns true for any element that the base class accepts and that is a RegionDirective. The length of the region plays no part, so a region with nothing between its directives is treated like one that spans hundreds of lines. The only constructor takes a DocumentAdornmentsHost, which means the code that creates the decorator has no way to state a preference.

I measure length as the number of lines between the two directive lines, which is EndLine - StartLine - 1. Counting the directive lines as well would work, but then the smallest useful minimum would be 3, and someone choosing a value would have to remember why. With body lines, a minimum of 1 means "skip empty regions", which reads naturally.

Take a region whose StartLine is 10 and whose EndLine is 12, so it has one body line. Today IsAppropriate returns true for it, provided the base class accepts it. With a minimum of 3, the new check computes 12 - 10 - 1 = 1, finds that 1 is less than 3, and IsAppropriate returns false. A region from line 20 to line 24 has 24 - 20 - 1 = 3 body lines, so it passes the same minimum because the comparison is inclusive.

The minimum belongs in a second constructor, with the existing constructor delegating to it and passing 0. Both adornment engines, the GDI one and the WPF one, register the decorator through a lambda that calls the constructor with only the host. Those calls keep compiling and keep decorating every region, and either engine can pass a minimum later. I prefer an overload to an optional parameter because an overload leaves the existing constructor signature in place for assemblies that are already compiled against it.

A settable property is the obvious alternative, but it promises more than this class can easily deliver. Raising the value on a live decorator would mean removing adornments that are already on the host, and lowering it would mean decorating regions that were never put in the map. That needs a full redecoration pass, which is probably the business of the base class or the host. I therefore fix the value at construction in a readonly field and expose it through a read-only MinBodyLines property, so that a caller can still see which minimum applies.

The default needs care. If the check always compared the body line count with the minimum, a minimum of 0 would look harmless, yet it would reject any region whose count came out negative. That could happen if the parser leaves EndLine at 0 for a region whose end directive is not typed yet: a start on line 5 would give 0 - 5 - 1 = -6. I have not confirmed that the parser does this, but the default should not depend on it. HasEnoughBodyLines therefore returns true for any minimum of 0 or less before it reads the line numbers. With a positive minimum, such a region would count as too short.

Filtering in IsAppropriate alone is not enough, because UpdateRegionAdornment rebuilds a region by calling DecorateElement directly. A region can be decorated while it is long enough and then lose lines before its next rebuild. Whether DecorateElement consults IsAppropriate still has to be checked, and I do not want the result to rest on it. The rebuild therefore makes the same check itself, after the old set has left the host and the map. If the region is now too short, the method returns there and the region stays undecorated, which is the same end state as when DecorateElement returns null.

The opposite case remains a limit. UpdateRegionAdornment rebuilds only regions that are already in the map, as its summary says, so a region that grows past the minimum does not gain its decoration there. It probably gains it the next time the base class runs its decoration pass over the nodes. I leave that rule alone, because making this method add new entries would change what it is for.

Nesting causes no trouble. A region nested inside another has fewer body lines than the one around it, so a region that is skipped as too short cannot contain one that should have been kept.

A test should pin the boundary: with a minimum of 3, a region with two body lines is rejected and one with three is accepted. It should also confirm that the one-argument constructor, an explicit 0 and a negative value all accept an empty region. A last case should decorate a region, shorten it below the minimum, trigger a rebuild, and check that its adornments are gone from the host and its entry from DecoratedElements. The file header and the summary of UpdateRegionAdornment both describe which regions are decorated, so their wording has to mention the minimum too.

@@ -2,8 +2,10 @@
  * Decorates region directives and rebuilds a region's decoration when the caret enters or leaves
  * its start or end directive line, or when a linked identifier there is disposed. The base
  * decorator walks nodes from the file's region root, using the parsed file without forcing a
- * parse, and keeps only RegionDirective elements. Decorated regions sit in its DecoratedElements
- * map, where UpdateRegionAdornment replaces a region's entry in place.
+ * parse, and keeps only RegionDirective elements that have at least MinBodyLines lines between
+ * their directive lines. The minimum is zero by default, which keeps every region. Decorated
+ * regions sit in its DecoratedElements map, where UpdateRegionAdornment replaces a region's entry
+ * in place, or drops it when the region has become too short.
  */
 using System.Collections.Generic;
 
@@ -17,9 +19,42 @@
     public class RegionDirectiveAdormentDecorator : LanguageElementAdornmentDecorator
     {
 
+        private readonly int _MinBodyLines;
+
+        /// <summary>
+        /// Decorates every region, whatever its length.
+        /// </summary>
         public RegionDirectiveAdormentDecorator(DocumentAdornmentsHost host)
+            : this(host, 0)
+        {
+        }
+
+        /// <summary>
+        /// Decorates only regions that have at least minBodyLines lines between their start and
+        /// end directive lines. With zero or a negative value every region is decorated.
+        /// </summary>
+        public RegionDirectiveAdormentDecorator(DocumentAdornmentsHost host, int minBodyLines)
             : base(host)
         {
+            _MinBodyLines = minBodyLines;
+        }
+
+        /// <summary>
+        /// The fewest lines a region must have between its directive lines to be decorated.
+        /// </summary>
+        public int MinBodyLines
+        {
+            get { return _MinBodyLines; }
+        }
+
+        private bool HasEnoughBodyLines(RegionDirective region)
+        {
+            // Without a minimum every region passes, whatever its line numbers are.
+            if (_MinBodyLines <= 0)
+                return true;
+
+            int bodyLines = region.EndLine - region.StartLine - 1;
+            return bodyLines >= _MinBodyLines;
         }
 
         private bool IsInRegionEnd(RegionDirective region, CaretPosition pos)
@@ -44,7 +79,8 @@
         /// <summary>
         /// Only regions already in the map are rebuilt. The old set is removed from the host and
         /// the map before redecorating, and if decoration returns null the region stays
-        /// undecorated.
+        /// undecorated. The same happens if the region no longer has the required number of body
+        /// lines.
         /// </summary>
         private void UpdateRegionAdornment(TextDocument document, RegionDirective region)
         {
@@ -59,6 +95,11 @@
             {
                 Host.RemoveAdornments(regionAdornments);
                 dict.Remove(region);
+
+                // The region may have lost lines since it was decorated.
+                if (!HasEnoughBodyLines(region))
+                    return;
+
                 regionAdornments = DecorateElement(document, region);
                 if (regionAdornments != null)
                 {
@@ -97,7 +138,11 @@
 
         protected override bool IsAppropriate(LanguageElement element)
         {
-            return base.IsAppropriate(element) && element is RegionDirective;
+            if (!base.IsAppropriate(element))
+                return false;
+
+            RegionDirective region = element as RegionDirective;
+            return region != null && HasEnoughBodyLines(region);
         }
 
         /// <summary>
